The decimal text helpers sometimes show one digit too little for values that were written as exact decimals. Because a float like 2.3 is stored a hair below 2.3, two-decimal text shows "2.29", one-decimal text shows "2.2", and a timer at 61.3 seconds shows "1:01.29". The percent helper already guards against this, but with a fixed allowance that is both much larger than float error and unrelated to the value's size. All these formatters should keep truncating, but a value within float rounding error of a digit boundary should show the digit it was meant to have.

ConvertFloatTo2Dec and ConvertFloatTo1Dec take the fractional part as f - (int)f, scale it by 100 or 10 in float arithmetic and cast to int. ConvertFloatToSeconds does the same for its hundredths with (time - minute*60 - second)*100. Each cast truncates toward zero, which is intended: the comment says digits are truncated, not rounded. The trouble is that most decimal values cannot be stored exactly in a float. 2.3f is really 2.2999999523, so the fraction is 0.29999995, scaling gives 29.999995, and the cast yields 29. The output is "2.29" for a number everyone would write as 2.30. ConvertFloatTo1Dec turns the same value into 2.9999995 tenths and prints "2.2". A timer value of 61.3f is stored as 61.2999992, its hundredths come out as 29, and the text is "1:01.29".

FloatToPercent shows the file already knows about this. It adds 0.001 to the scaled percent before truncating, so 0.29 becomes "29%" rather than "28%". That fixed bump has its own problem. A float's rounding error is relative, at most half a unit in the last place, about 6e-8 of the value. A flat 0.001 percent is far larger than that for ordinary fractions, so a genuine 0.289995 shows "29%" when it should truncate to 28. For large scaled values the same constant is too small to cover the error. The other three formatters have no allowance at all.

I want one shared truncation step that all four formatters use. It multiplies in double, so the scaling adds no error of its own, and only the float's representation error remains. It then nudges the product up by a relative amount just over the worst-case half-ulp before truncating. I pick 1e-7 of the magnitude. That exceeds 5.96e-8, the largest relative half-ulp a float can have, so any value that was meant to land on a digit boundary reaches it. It also stays close to a single ulp, so floats that truly sit below a boundary stay below it.

I considered converting to decimal, which in C# rounds a float to about seven significant digits. That throws for NaN, infinity and very large values, where the present code only produces odd text. Adding exceptions to display helpers is worse than the bug. Formatting to a string and parsing it back is heavier and depends on culture. A scaled nudge keeps the file's existing approach and only corrects its size.

The helper also has to avoid a carry bug. If I simply added a bump to the fraction scaled by 100, a fraction like 0.9999999 could become 100 and print "2.100". So the helper returns the whole value scaled to hundredths or tenths as a long. Each caller then splits that count with division and modulo. In ConvertFloatTo2Dec the integer part becomes cents / 100 and the digits become cents % 100, with the existing zero padding. A carry therefore moves into the integer part correctly. Using long for the whole part also fixes values above the int range, which the old (int)f overflowed. In ConvertFloatTo1Dec the text is tenths / 10, then a point, then tenths % 10.

For ConvertFloatToSeconds I count everything from one total in hundredths: minute is total / 6000, second is total / 100 % 60, and hundredths is total % 100. This keeps the three fields consistent. Otherwise the seconds could come from an unbumped (int)time while the hundredths come from a bumped value, and a time within float error of a whole second could show the wrong second with "00" after it. The negative guard returning "0:00" stays first. The documented examples still hold: 3600 gives 360000 hundredths and "60:00", and 125.5 gives 12550, which is "2:05" or "2:05.50". The comment describing the hundredths calculation needs rewording to match.

Going through the examples in the new code: 2.3f becomes 229.99999523 in double. The bump is about 2.3e-5, giving 230.0000182, which truncates to 230 and "2.30". The documented 3.0625 gives exactly 306.25, truncated to 306, and "3.06", as before. For one decimal, 2.3f gives 22.9999995 plus about 2.3e-6, which truncates to 23 and "2.3". 61.3f as hundredths is 6129.99992 plus about 6.1e-4, which is 6130 and "1:01.30".

The allowance must not push genuinely different floats over a boundary. 2.999999f is stored as 2.99999904. Scaled to hundredths that is 299.999904, the bump is only 3e-5, and it still truncates to 299, giving "2.99". 59.99999f is 5999.99885 hundredths. With a bump near 6e-4 it stays below 6000 and shows "0:59". With a larger factor such as 2e-7 that case would already tip to "1:00", which is why I keep the factor tight.

FloatToPercent changes only in how big its allowance is. 0.257 still gives 25.699999 and "25%", and 0.29 still gives "29%", so both comment examples stay true. The text is built from the long count. Negative fractions behave as before: -0.257 gives -25.69999, truncated toward zero to -25. The nudge uses the absolute magnitude, so it pulls negative values slightly toward zero, which matches the old +0.001 direction. ConvertFloatTo2Dec and ConvertFloatTo1Dec recurse on -f before calling the helper, and the timer returns early for negatives, so the other formatters only ever pass non-negative values.

The old comment in ConvertFloatTo2Dec talks about dec and dig being 6.25 and 6. I rewrite it to describe the hundredths count and the 2.3 case. The file header lists which helpers build on each other, so it should also mention that the float formatters share the new step. Nothing else changes. ConvertToScore works on longs and is unaffected, and the angle and snapping helpers are outside this change. None of the reformatted helpers is called from the code I know of except through their existing signatures, which stay the same.

A test should check that 2.3f gives "2.30" and "2.3", and that 61.3f with hundredths gives "1:01.30". It should also check that 3.0625f still gives "3.06", 0.257f "25%" and 0.29f "29%". It should check that 2.999999f stays "2.99" and 59.99999f stays "0:59", and that 125.5f gives "2:05.50". A check such as 2.995f for two decimals would confirm that truncation, not rounding, is kept: 2.995f is stored as 2.99499988, so the result should be "2.99".

@@ -2,7 +2,8 @@
  * Provides stateless helpers for 2D angle math in radians, snapping and rounding to increments,
  * random picks, and number-to-text formatting. Several methods build on each other: ClampAngle
  * feeds AngleDiff, the float SnapValue feeds the Vector2 overload and SkewTowardsIncrement, and
- * PadThousandString fills the lower groups in ConvertToScore. As AngleToVector shows, an angle of
+ * PadThousandString fills the lower groups in ConvertToScore, and TruncateScaled gives the float
+ * formatters their digits. As AngleToVector shows, an angle of
  * 0 points along -y and π/2 along +x. The only state involved is Unity's global random generator;
  * IAPManager uses StringNumberOnly to strip localized price text.
  */
@@ -279,11 +280,20 @@
         // XX%
         public static string FloatToPercent(float pct)
         {
-            pct *= 100.0f;
-            // The small bump lets a product just under a whole number, such as 28.99999, truncate
-            // to 29; otherwise the cast truncates, so 0.257 shows "25%".
-            pct += 0.001f;
-            return ((int)pct).ToString() + "%";
+            // Truncates to a whole percent, so 0.257 shows "25%", while a fraction stored just
+            // under a whole percent, such as 0.29 kept as 0.28999999, still shows "29%".
+            return TruncateScaled(pct, 100).ToString() + "%";
+        }
+
+        // Truncates value * scale toward zero after nudging it toward positive infinity by one
+        // part in ten million of its size. That is just over the worst rounding error a float can
+        // carry, so 2.3f (stored as 2.2999999523) gives 230 for scale 100 instead of 229, while
+        // a float that truly lies below a digit, such as 2.999999f, still gives 299.
+        private static long TruncateScaled(float value, int scale)
+        {
+            double scaled = (double)value * scale;
+            scaled += Math.Abs(scaled) * 1e-7;
+            return (long)scaled;
         }
 
         public static float NearestStep(float cur_value, float min, float step_value, int steps)
@@ -315,11 +325,11 @@
                     return "-.--";
             }
 
-            string str = ((int)f).ToString();
-            // Digits are truncated, not rounded: 3.0625 gives dec 6.25, dig 6, and the padding
-            // makes "3.06".
-            float dec = 100.0f * (f - ((int)f));
-            int dig = (int)dec;
+            // Digits are truncated, not rounded: 3.0625 gives 306 hundredths and the padding
+            // makes "3.06", while 2.3, kept as 2.2999999523, still gives 230 and "2.30".
+            long cents = TruncateScaled(f, 100);
+            int dig = (int)(cents % 100);
+            string str = (cents / 100).ToString();
             str += ("." + (dig<10?"0":string.Empty) + dig.ToString());
 
             return str;
@@ -335,10 +345,10 @@
                     return "-.-";
             }
 
-            string str = ((int)f).ToString();
-            float dec = 10.0f * (f - ((int)f));
-            int dig = (int)(dec);
-            str += ("." + dig.ToString());
+            // 2.3, kept as 2.2999999523, gives 23 tenths and "2.3" rather than "2.2".
+            long tenths = TruncateScaled(f, 10);
+            string str = (tenths / 10).ToString();
+            str += ("." + (tenths % 10).ToString());
 
             return str;
         }
@@ -349,15 +359,17 @@
             if(time<0)
                 return "0:00";
 
-            // Minutes are not capped, so 3600 gives "60:00"; 125.5 gives "2:05", and with
-            // hundredths (125.5-120-5)*100=50 gives "2:05.50".
-            int minute = (int)(time / 60f);
-            int second = (int)(time) - (minute * 60);
+            // All fields come from one count of whole hundredths, so they always agree. Minutes
+            // are not capped, so 3600 gives "60:00"; 125.5 gives 12550 hundredths, "2:05", and
+            // with hundredths "2:05.50"; 61.3, kept as 61.2999992, gives "1:01.30".
+            long total = TruncateScaled(time, 100);
+            int minute = (int)(total / 6000);
+            int second = (int)(total / 100 % 60);
             string s;
             s = minute.ToString() + ":" + (second<10? "0" : string.Empty) + second.ToString();
             if(show_hundredths)
             {
-                int hundredths = (int)((time - minute*60 - second)*100);
+                int hundredths = (int)(total % 100);
                 s += (".");
                 s += (hundredths<10?"0":string.Empty) + hundredths.ToString();
             }
